The yansaya forms of this letter are written out by hand, one near-identical branch per vowel, even though each is just the matching plain form with the yansaya glyph after the base glyph and Yanshaya recorded with the signs. Nineteen separate copies of the same rule can drift: a typo in one glyph string or one sign order would go unnoticed. The yansaya forms should follow from the plain forms instead. For every input, flag value and unknown "GY…" token, results must stay exactly as they are today.

Today GetSinhalaLetter runs one long exact-match chain. The yansaya rows are one early "GYa" branch plus a contiguous run from "GY" || "GYr" down to "GYI". Every one of these rows follows the plain row of the same vowel. The glyph string is the plain one with "H" placed directly after the base glyph ">". The recorded signs are the plain ones with Yanshaya placed after any leading Kombuwa or KombuDeka and before the vowel sign. Nothing in the code enforces that rule. It exists only because someone typed each branch consistently, and comments such as the one on "GYe" restate it.

The weakness is duplication in the one place where this class does its real work. If someone corrects a plain row, for example a trailing vowel glyph, the yansaya row for the same vowel keeps the old glyph unless it is found and fixed by hand. With this many rows, that kind of divergence is easy to introduce and hard to spot.

I want each yansaya token to build its plain counterpart and then extend it. The simplest way is to call GetSinhalaLetter itself with the plain token. That reuses the plain branches as written, so any later correction to a plain row carries over. The alternative of copying the suffix-to-glyph pairs into a second table would only move the duplication. A generic rule that strips the "Y" from any token starting with "GY" would quietly start accepting tokens that today fall to the dash.

That last point decides how the mapping is written. A naive rule "GY" + suffix → "G" + suffix breaks in three ways. "GYr" would become "Gr", which is the rakaransha form ">%a", but today "GYr" is ">Ha". "GYra", "GYrr", "GYrI" and similar would turn into rakaransha rows plus "H", where today they are all the dash. "GYYa" would recurse into the yansaya path again and give a doubled "H". So the accepted tokens have to be an explicit list. I put them in a private static switch that returns the plain token or null. "GYr" maps to "G". Every other listed token maps to "G" plus everything after the first two characters. A switch on a null string goes to default, so a null input still gets null back and continues to the dash as it does today.

The listed suffixes are exactly those the current chain knows: "", "a", "aa", "A", "Aa", "i", "ii", "u", "uu", "e", "ei", "o", "oe", "au", "aau", "ru", "ruu" and "I", plus the "GYr" alias. Every plain target this produces ("G", "Ga", "Gaa", "GA", "GAa", "Gi", "Gii", "Gu", "Guu", "Ge", "Gei", "Go", "Goe", "Gau", "Gaau", "Gru", "Gruu", "GI") already has its own branch. None of those targets starts with "GY", so the switch returns null for them and the recursion stops after one level.

Special mode needs care. The current "GYru" and "GYruu" branches ignore isSpecialModeActive, while plain "Gru" and "Gruu" turn into the dash when the flag is set. If I forwarded the caller's flag, "GYru" in special mode would take the dash from "Gru" and then become "-" with an "H" inserted somewhere meaningless. So the inner call always passes false. That reproduces today's flag-independent yansaya ru rows, and the method summary stays correct: the flag still only changes "Gru" and "Gruu". adjustmentMode is passed through unchanged. It is not read anywhere in the method, so this has no effect.

The glyph string is built with Insert at IndexOf('>') + 1. Every whitelisted plain token yields a string containing ">", so the index is never -1. Leading "f" or "ff" stays in front and any trailing vowel glyph stays after the "H". Take "GYo". Today's branch gives "f>Hd" with Kombuwa, Yanshaya, Alapilla. The new path builds "Go" as "f>d" with Kombuwa, Alapilla, inserts "H" after ">" to get "f>Hd", and walks the signs: Kombuwa is copied, then Yanshaya is added before Alapilla. The result matches exactly.

The sign order comes from one pass over the plain letter's SinhalaLetterPillamSet. The first entry that is neither Kombuwa nor KombuDeka gets Yanshaya added just before it. If no such entry exists, Yanshaya goes at the end. That covers every shape in the current rows. "GYa" has an empty plain set and gets just Yanshaya. "GY" has DeergathwaSalakuna and becomes Yanshaya, DeergathwaSalakuna. "GYe" has only Kombuwa and becomes Kombuwa, Yanshaya. "GYI" has only KombuDeka and becomes KombuDeka, Yanshaya. "GYei" becomes Kombuwa, Yanshaya, DeergathwaSalakuna. I only enumerate the set and call Add on it, which the file already does. It is probably a List, but foreach needs no more than enumeration. SinhalaLetterPillam is probably an enum, so comparing with != is safe.

"GYa" is the one row that was not in the contiguous run. It sits near the top of the chain, and its ModifiedLetterText ">H" differs from plain "Ga", which leaves ModifiedLetterText unset. The new branch always sets ModifiedLetterText to cText, so "GYa" still gets ">H" in both Text and ModifiedLetterText. The early branch can go. All matches are exact and the token sets are disjoint, so moving "GYa" from early in the chain to the yansaya position further down changes nothing. The closing comment, which says Text equals ModifiedLetterText for every branch except "Ga", also stays true.

The inner call builds a full SinhalaLetter with its own MainLetterText and categories. I only read its Text and its sign set. The outer sl keeps the categories and MainLetterText added before the chain, exactly as now. The cost is one extra small object per yansaya lookup. That is negligible next to a chain of string comparisons that already runs on every call.

Inputs outside the list keep their current results. "GYx" returns null from the switch, falls to the final else, and gets "-" with no signs. "GYYa" and "GYra" behave the same way. A second example with the flag set: "GYruu" today gives ">HDD" with Yanshaya, GataAlapiliDeka. The new path builds "Gruu" with false to get ">DD" and GataAlapiliDeka, inserts "H" to get ">HDD", and places Yanshaya first. The result is identical whichever flag the caller passes.

The yansaya-specific comments move into the new branch and the helper. That keeps the explanations of "GY"/"GYr" sharing an output, of the flag being ignored, and of the left-to-right sign order. The comment on the bare "G" branch, which says "GY" and "GYr" reuse its trailing glyph, becomes more literally true, because they now reuse that row itself.

Other code probably registers this letter with letters.Add(new Letter__G()) and instantiates it directly for a character map. Neither changes, because the public signature and the returned data are the same, and the class still keeps no fields or state.

A test should compare, for every yansaya token and for both flag values, Text, ModifiedLetterText, MainLetterText, the three categories and the exact ordered sign list against the present values. It should also check that "GYrr", "GYra", "GYYa", "GYx" and null give the dash with no signs, and that plain "Gru" still depends on the flag while "GYru" does not.

@@ -30,6 +30,9 @@
             // Holds the glyph string chosen by the matching branch; every branch, fallback
             // included, overwrites the empty start value, so Text is never left empty.
             string cText = string.Empty;
+
+            // Yansaya tokens are built from their plain counterpart; null for any other token.
+            string yanshayaBaseToken = GetYanshayaBaseToken(singlishText);
             SinhalaLetter sl = new SinhalaLetter();
 
             // MainLetterText is the bare base glyph for every input, while the branches put the
@@ -58,12 +61,6 @@
                 sl.ModifiedLetterText = cText;
                 sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
             }
-            else if (singlishText == "GYa")
-            {
-                cText = ">H";
-                sl.ModifiedLetterText = cText;
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-            }
             else if (singlishText == "G")
             {
                 // A bare "G" with no vowel gives the base plus one trailing glyph, recorded as
@@ -332,138 +329,36 @@
                 sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KombuDeka);
                 sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
             }
-            else if (singlishText == "GY" || singlishText == "GYr")
-            {
-                // The yansaya rows that follow use the yansaya glyph where the rakaransha rows use
-                // the rakaransha glyph. "GY" and "GYr" share one output just as "Gr" and "Grr" do,
-                // and each row records Yanshaya alongside the vowel sign.
-                cText = ">Ha";
-                sl.ModifiedLetterText = cText;
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakuna);
-            }
-            else if (singlishText == "GYaa")
-            {
-                cText = ">Hd";
-                sl.ModifiedLetterText = cText;
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla);
-            }
-            else if (singlishText == "GYA")
-            {
-                cText = ">He";
-                sl.ModifiedLetterText = cText;
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Adapilla);
-            }
-            else if (singlishText == "GYAa")
-            {
-                cText = ">HE";
-                sl.ModifiedLetterText = cText;
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaAdapilla);
-            }
-            else if (singlishText == "GYi")
-            {
-                cText = ">Hs";
-                sl.ModifiedLetterText = cText;
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Ispilla);
-            }
-            else if (singlishText == "GYii")
-            {
-                cText = ">HS";
-                sl.ModifiedLetterText = cText;
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaIspilla);
-            }
-            else if (singlishText == "GYu")
-            {
-                cText = ">Hq";
-                sl.ModifiedLetterText = cText;
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KonPapilla);
-            }
-            else if (singlishText == "GYuu")
-            {
-                cText = ">HQ";
-                sl.ModifiedLetterText = cText;
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaKonPapilla);
-            }
-            else if (singlishText == "GYe")
-            {
-                // The leading glyph stays in front of the base, and the yansaya glyph sits between
-                // the base and any trailing vowel glyph. For example, "GYo" is the leading glyph,
-                // the base, the yansaya glyph, then the glyph "Go" ends with.
-                cText = "f>H";
-                sl.ModifiedLetterText = cText;
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-            }
-            else if (singlishText == "GYei")
-            {
-                cText = "f>Ha";
-                sl.ModifiedLetterText = cText;
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakuna);
-            }
-            else if (singlishText == "GYo")
-            {
-                cText = "f>Hd";
-                sl.ModifiedLetterText = cText;
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla);
-            }
-            else if (singlishText == "GYoe")
-            {
-                cText = "f>Hda";
-                sl.ModifiedLetterText = cText;
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakunaSahithaAlapilla);
-            }
-            else if (singlishText == "GYau")
-            {
-                cText = "f>H!";
-                sl.ModifiedLetterText = cText;
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Gayanukiththa);
-            }
-            else if (singlishText == "GYaau")
-            {
-                cText = ">H!";
-                sl.ModifiedLetterText = cText;
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Gayanukiththa);
-            }
-            else if (singlishText == "GYru")
-            {
-                cText = ">HD";
-                sl.ModifiedLetterText = cText;
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.GataAlapilla);
-            }
-            else if (singlishText == "GYruu")
-            {
-                // The double form repeats the trailing glyph after the yansaya glyph and records
-                // one GataAlapiliDeka entry after Yanshaya.
-                cText = ">HDD";
-                sl.ModifiedLetterText = cText;
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.GataAlapiliDeka);
-            }
-            else if (singlishText == "GYI")
-            {
-                cText = "ff>H";
-                sl.ModifiedLetterText = cText;
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KombuDeka);
-                // Recorded order is KombuDeka then Yanshaya, matching the doubled leading glyph
-                // before the base and the yansaya glyph after it.
-                sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
+            else if (yanshayaBaseToken != null)
+            {
+                // Every yansaya row is its plain counterpart with the yansaya glyph placed right
+                // after the base glyph, just as the rakaransha rows use the rakaransha glyph.
+                // "GY" and "GYr" share the bare "G" row just as "Gr" and "Grr" share one output.
+                // Special mode is passed as off because "GYru" and "GYruu" map the same way
+                // whether it is set or not; only the plain "Gru" and "Gruu" rows react to it.
+                SinhalaLetter plainLetter = GetSinhalaLetter(yanshayaBaseToken, adjustmentMode, false);
+
+                // Leading glyphs stay in front of the base and any trailing vowel glyph follows the
+                // yansaya glyph; for example "GYo" becomes "f>Hd" from the "f>d" of "Go".
+                cText = plainLetter.Text.Insert(plainLetter.Text.IndexOf('>') + 1, "H");
+                sl.ModifiedLetterText = cText;
+
+                // Yanshaya is recorded after any Kombuwa or KombuDeka and before the vowel sign,
+                // matching the left-to-right layout of the glyph string.
+                bool isYanshayaAdded = false;
+                foreach (SinhalaLetterPillam pillam in plainLetter.SinhalaLetterPillamSet)
+                {
+                    if (!isYanshayaAdded && pillam != SinhalaLetterPillam.Kombuwa && pillam != SinhalaLetterPillam.KombuDeka)
+                    {
+                        sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
+                        isYanshayaAdded = true;
+                    }
+                    sl.SinhalaLetterPillamSet.Add(pillam);
+                }
+                if (!isYanshayaAdded)
+                {
+                    sl.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
+                }
             }                        
             else
             {
@@ -482,5 +377,40 @@
             // returns a fresh SinhalaLetter.
             return sl;
         }
+
+        /// <summary>
+        /// Names the plain row a yansaya token is built from, or returns null when the token is
+        /// not a yansaya row. Only the tokens listed here are yansaya rows, so any other token
+        /// starting with "GY", and null, still fall to the dash.
+        /// </summary>
+        private static string GetYanshayaBaseToken(string singlishText)
+        {
+            switch (singlishText)
+            {
+                case "GYr":
+                    return "G";
+                case "GY":
+                case "GYa":
+                case "GYaa":
+                case "GYA":
+                case "GYAa":
+                case "GYi":
+                case "GYii":
+                case "GYu":
+                case "GYuu":
+                case "GYe":
+                case "GYei":
+                case "GYo":
+                case "GYoe":
+                case "GYau":
+                case "GYaau":
+                case "GYru":
+                case "GYruu":
+                case "GYI":
+                    return "G" + singlishText.Substring(2);
+                default:
+                    return null;
+            }
+        }
     }
 }
